The registration of three or more reference points hands back a rotation, an odometer scale and an offset, but nothing about how well the points agree with them. One badly surveyed point quietly distorts the result. Callers should be able to get, for each reference point, the distance left between its corrected and surveyed rail edges. Existing calls must keep compiling and return the same results.

ComputeLinearNPointCorrections returns its answer through three out parameters: rotation, odoScale and offset. It is a least-squares solution, so with more than two points some disagreement nearly always remains, and the method says nothing about it. A caller who wants to know whether one reference point is off has to redo the comparison, and for that must know that offset is relative to the measured left edge of the first point. The centroids p and x, which make the comparison simple, are local and lost on return.

An example shows the gap. Take three points with measured edges at x = 0 and 1.5, y = -10, 0 and 10, and height 0. If every surveyed edge is the same but 0.01 higher, the result is the identity rotation, scale 1 and an offset of 0.01 in height. If instead only the middle point is surveyed higher, by 0.03 on both edges, the mean height is again 0.01, the height differences do not tilt the fit, and the outputs are the same three values. Today these cases cannot be told apart. With the new output the first gives residuals 0, 0, 0 and the second 0.01, 0.02, 0.01, apart from rounding.

I add an overload with a further out array, residuals, and let the present four-argument signature forward to it. ChiSquareFit already calls this method by name, so its signature has to stay, and a single body means both forms give the same rotation, scale and offset. I prefer one value per reference point to a single overall figure, because an overall figure tells that the fit is poor but not which point to check. The fit uses both rails, so each value is the root mean square of the left and right edge distances.

The offset expression implies that a measured position q ends up at x plus the scaled, rotated difference between q and p: the first point's position cancels out. I can therefore compare each surveyed edge with its corrected measured edge relative to the centroids, using the same Vector3D, matrix and point operations as the offset line. The alternative is to derive a total from the singular values, but that subtracts two nearly equal sums for a good fit and still gives no value per point.

The check for n <= 2 stays ahead of everything, so too few points still throw as they do now. If all measured edges coincided, xsum would probably be zero and the scale undefined; the residuals would then be undefined too, and I leave that case alone. Residuals come in the order of the reference points and in the units of the coordinates. A test should pin down both examples above, the array length, and that the two overloads agree on the three shared outputs. A rotated and scaled set without errors should also give residuals near zero, which guards the centroid form.

@@ -191,6 +191,22 @@
     /// <param name="offset">The offset.</param>
     /// <exception cref="ArgumentException">Thrown when fewer than three reference points are given.</exception>
     public static void ComputeLinearNPointCorrections(DistantReferencePoint[] referencePoints, out Matrix3D rotation, out double odoScale, out Vector3D offset)
+    {
+      ComputeLinearNPointCorrections(referencePoints, out rotation, out odoScale, out offset, out _);
+    }
+
+    /// <summary>
+    /// Computes the corrections for more than two reference points from both rail edges and
+    /// reports how far each reference point remains from its surveyed position.
+    /// </summary>
+    /// <param name="referencePoints">The reference points.</param>
+    /// <param name="rotation">The rotation.</param>
+    /// <param name="odoScale">The odo scale.</param>
+    /// <param name="offset">The offset.</param>
+    /// <param name="residuals">Returns one value per reference point, in the same order: the root mean
+    /// square of the distances between the corrected and surveyed left and right rail edges.</param>
+    /// <exception cref="ArgumentException">Thrown when fewer than three reference points are given.</exception>
+    public static void ComputeLinearNPointCorrections(DistantReferencePoint[] referencePoints, out Matrix3D rotation, out double odoScale, out Vector3D offset, out double[] residuals)
     {
       int n = referencePoints.Length;
       if (n <= 2)
@@ -254,6 +270,16 @@
 
       odoScale = 1d / xsum * (Matrix.Diagonal(svdA.W) * D).Trace();
       offset = new Vector3D(odoScale * rotation * (p - referencePoints[0].GetIMULeftRailInnerEdge()), x - referencePoints[0].GetIMULeftRailInnerEdge());
+
+      // The corrections map the measured centroid p onto the surveyed centroid x, so each edge can
+      // be compared relative to the centroids.
+      residuals = new double[n];
+      for (int i = 0; i < n; i++)
+      {
+        var leftMisfit = new Vector3D(odoScale * rotation * (p - referencePoints[i].GetIMULeftRailInnerEdge()), x - referencePoints[i].GetWorldLeftRailInnerEdge());
+        var rightMisfit = new Vector3D(odoScale * rotation * (p - referencePoints[i].GetIMURightRailInnerEdge()), x - referencePoints[i].GetWorldRightRailInnerEdge());
+        residuals[i] = Math.Sqrt((leftMisfit.SquaredLength() + rightMisfit.SquaredLength()) / 2d);
+      }
     }
 
     #endregion
